A room can show several of its areas as active at once: activating a second area leaves the first one pressed, and deactivating any area empties the shared current area even when a different area holds it. Enabling an area again always shows it as normal, so an active area loses its pressed look. Removing the active area leaves the shared current area pointing at an area that no longer exists. Each room should keep exactly one consistent active area and show its areas' enabled and active looks correctly. It should also be able to step to the next or previous enabled area, so navigation without clicks is possible.

Today the room controller does not remember which of its areas is active or enabled. SetAreaActive writes the key into NavigationWidget.INSTANCE.currentArea and sets the button of that one area to Pressed or Normal. SetAreaEnable toggles the area's collider and sets the button to Normal or Disabled. Each call only looks at the area it was given, so the two calls overwrite each other's visual results, and nothing ever touches a previously active area.

Several concrete inconsistencies follow from this. Call SetAreaActive("a", true) and then SetAreaActive("b", true). Both buttons now sit in the Pressed state and currentArea is "b". Call SetAreaActive("a", false) while currentArea is "b", and currentArea becomes string.Empty, because the else branch assigns it unconditionally. The existing comment even spells this out. Take the sequence SetAreaEnable("a", false), SetAreaActive("a", true), SetAreaEnable("a", true). The button goes Disabled, then Pressed while its collider is still off, then Normal. The area is still the current one, but it no longer looks it. RemoveArea and RemoveAllAreas never look at currentArea, so destroying the active area leaves the widget naming a key with no button behind it.

The cause is that the button state is the only record of these facts, and it cannot hold two of them at once. An area can be disabled and active at the same time, but a button can show only one state. So I want the room to hold the truth itself. A string _activeAreaKey names the one active area of this room, or null. A HashSet of disabled keys records which areas SetAreaEnable switched off. I keep this separate from the collider because a set is cheap to query by key and survives the button being reset.

A single private helper, ApplyAreaState, derives the collider and button state from those two records. Disabled wins: the collider goes off and the button shows Disabled. Otherwise an area whose key equals _activeAreaKey shows Pressed, and anything else shows Normal. The collider is enabled for every area that is not disabled. The old comment about colliders stopping clicks while the button only changes the look moves into this helper, because that is where the collider is now set.

SetAreaEnable now only updates the disabled set and calls the helper. SetAreaActive with true stores the new key, re-applies the state of the previously active area if it is a different one, so it falls back to Normal or Disabled, and then sets currentArea as before. With false, it clears _activeAreaKey only if it names this area. It clears currentArea only if currentArea equals this key. The old comment that describes the unconditional clearing becomes false, so it is rewritten to say the opposite. That deactivation case is an intended difference callers will notice: SetAreaActive("a", false) while currentArea is "b" now leaves "b" in place. Both branches end by applying the state to the area itself. So activating a disabled area makes it the active one but keeps its Disabled look, instead of showing it Pressed while it cannot be clicked.

RemoveArea now forgets the area. If its key is the active one, _activeAreaKey goes back to null, and currentArea is emptied only when it still equals that key. The key is also dropped from the disabled set, so a later AddArea with the same key starts out enabled, as a fresh area does today. RemoveAllAreas already goes through RemoveArea for every item. I still reset both records after _areas.Clear(), so the room is certainly clean before the grid is destroyed.

ShowAreas re-applies the state of every area after activating the panel. NGUI buttons probably reset their colour state when their object is re-enabled. Because HideAreas is called at the end of every AddArea that creates an area, the panel is toggled often. Without a re-apply, a pressed or disabled look set while the panel was hidden might be lost. Applying state here is harmless when nothing was reset: every call lands on the same state the records describe. HideAreas stays as it is, since hidden buttons need no state.

For stepping, I add ActivateAdjacentArea(bool forward). It walks _areas from the active area's index in the given direction, wraps around, skips disabled keys, activates the first enabled area through SetAreaActive and returns it. It returns null when the room has no areas or every area is disabled. With no active area, forward starts at the first area and backward at the last. If the active area is the only enabled one, the walk comes back to it and returns it again. The order is the order areas were added to _areas. Unless the grid prefab sorts its children, that is probably also the order they appear on screen; this still has to be checked against the grid prefab.

The method does not raise OnAreaBtnClick. The click event carries OrbitEventArgs that the area controller builds with its own orbit state. Inventing that state here would duplicate knowledge that lives in the area. The caller gets the controller back and can decide what navigation to trigger.

I also considered fixing only the unconditional clearing in SetAreaActive, which the existing comment points at. That alone would leave both the double-pressed buttons and the lost pressed look after re-enabling. Those come from the same missing record, so a partial fix would keep the room internally inconsistent. Another option is to read the active area back from NavigationWidget.INSTANCE.currentArea instead of keeping a local key. That value is shared by every room, and area keys may repeat across rooms. A room could then light up an area because some other room's area has the same key. Keeping the key per room avoids that, and currentArea stays what it was: the global value written on activation.

The public surface only grows. I add ActiveAreaKey, ActiveArea and IsAreaEnabled as read-only views, plus the stepping method. The existing members keep their signatures. The navigation controller subscribes to OnAreaBtnClick and OnRoomBtnClick, reads AreasPanel, and calls SetRoomActive and the icon properties, while NavigationWidget calls AddArea. None of those change behaviour. The class header comment gets a sentence describing the one-active-area rule, since that is now part of what the controller does.

Edge cases I want to keep in mind. SetAreaActive(key, true) on the key that is already active does not touch a "previous" area, because previousKey equals key. SetAreaActive(key, false) on an area that is not active only resets that area's look. Removing a disabled area that is also active clears both records. The disabled set lives only in memory, like the active key, so nothing serialized changes.

A test should pin down the following. After activating "a" then "b", only "b" is Pressed and "a" is Normal. SetAreaActive("a", false) with currentArea "b" keeps "b". The disable, activate, enable sequence ends with "a" Pressed and its collider on. RemoveArea of the active area empties currentArea and ActiveAreaKey. With areas "a", "b", "c", "b" disabled and "a" active, forward stepping yields "c" and then "a", and backward stepping from "a" yields "c". An empty room or one with all areas disabled returns null and leaves the active key unchanged.

@@ -6,6 +6,9 @@
  * OnAreaBtnClick, after the room key is written into the event args. A room click raises
  * OnRoomBtnClick with the room key, no area key and OrbitState.Center. RemoveAllAreas destroys
  * every area and then the grid itself, so the next AddArea builds a fresh grid.
+ * The room also keeps which of its areas is active and which are disabled: at most one area is
+ * active at a time, its button shows Pressed unless it is disabled, and ActivateAdjacentArea
+ * steps the active area through the enabled ones.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,18 @@
         /// exists yet, which is how AddArea decides to instantiate one.
         /// </summary>
         UIGrid _areasGrid;
+
+        /// <summary>
+        /// Key of the area this room currently shows as active (pressed); null when none is.
+        /// At most one area per room is active, SetAreaActive releases the previous one.
+        /// </summary>
+        string _activeAreaKey;
+
+        /// <summary>
+        /// Keys of areas switched off through SetAreaEnable. Kept separately from the button
+        /// state so that enabling an area again can restore its pressed look when it is active.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> _disabledAreas = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Note: string atlas in this context refers to NGUI UIAtlas component, not strings array
@@ -76,6 +91,22 @@
         public UIGrid AreaGrid { get { return _areasGrid; } }
 
         /// <summary>
+        /// Key of the active area of this room, or null when no area is active.
+        /// </summary>
+        public string ActiveAreaKey { get { return _activeAreaKey; } }
+
+        public NavAreaViewController ActiveArea {
+            get { return _activeAreaKey == null ? null : GetArea(_activeAreaKey); }
+        }
+
+        /// <summary>
+        /// True when an area with the key exists and has not been disabled through SetAreaEnable.
+        /// </summary>
+        public bool IsAreaEnabled(string key) {
+            return GetArea(key) != null && !_disabledAreas.Contains(key);
+        }
+
+        /// <summary>
         /// Returns null when no area carries the key, which the callers below check before use.
         /// </summary>
         public NavAreaViewController GetArea(string key) {
@@ -100,6 +131,9 @@
             // areas panel is an Grid Gameobject that contains NavAreaViewController objects
             if (AreasPanel != null) {
                 NGUITools.SetActive(AreasPanel, true);
+                // Reactivating the panel may reset the buttons to their default look, so the
+                // enabled and active states tracked by this room are applied again.
+                foreach (NavAreaViewController item in _areas) ApplyAreaState(item);
             }
             else Debug.LogWarning("There is no area panel attached to " + roomKey + " task");
         }
@@ -163,6 +197,14 @@
             }
             else {
                 viewController.OnAreaBtnClick -= AreaBtn_OnClick;
+                // A removed area can no longer be active or disabled; the shared currentArea is
+                // released too, but only when it still points at this area.
+                if (key == _activeAreaKey) {
+                    _activeAreaKey = null;
+                    if (NavigationWidget.INSTANCE.currentArea == key)
+                        NavigationWidget.INSTANCE.currentArea = string.Empty;
+                }
+                _disabledAreas.Remove(key);
                 Destroy(viewController.gameObject);
                 // Unity's Destroy takes effect at the end of the frame, so the controller can
                 // still be removed from the list after it.
@@ -177,6 +219,8 @@
                 RemoveArea(item.areaKey);
             }
             _areas.Clear();
+            _activeAreaKey = null;
+            _disabledAreas.Clear();
             // Clearing both fields after destroying the grid lets the next AddArea see a null
             // AreaGrid and create a new one.
             Destroy(AreasPanel);
@@ -190,10 +234,11 @@
                 Debug.LogWarning("Area " + key + " doesn't exists");
             }
             else {
-                // Disabling the collider stops clicks, while the button state only changes how the
-                // area looks.
-                viewController.GetComponent<Collider>().enabled = state;
-                viewController.button.SetState(state ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+                // The disabled set is the record ApplyAreaState reads; an active area keeps its
+                // active key while disabled and shows as pressed again once re-enabled.
+                if (state) _disabledAreas.Remove(key);
+                else _disabledAreas.Add(key);
+                ApplyAreaState(viewController);
             }
         }
 
@@ -201,12 +246,65 @@
             NavAreaViewController viewController = GetArea(key);
             if(viewController == null) { Debug.LogWarning("Area " + key + " doesn't exists"); }
             else {
-                // Deactivating clears the shared currentArea regardless of its value;
-                // SetAreaActive("a", false) while currentArea is "b" still empties it.
-                if (state) NavigationWidget.INSTANCE.currentArea = key;
-                else NavigationWidget.INSTANCE.currentArea = string.Empty;
-                viewController.button.SetState(state ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
-            }
+                if (state) {
+                    // Only one area per room is shown active: the previously active one falls
+                    // back to its normal (or disabled) look before the new key takes its place.
+                    string previousKey = _activeAreaKey;
+                    _activeAreaKey = key;
+                    if (previousKey != null && previousKey != key) {
+                        NavAreaViewController previous = GetArea(previousKey);
+                        if (previous != null) ApplyAreaState(previous);
+                    }
+                    NavigationWidget.INSTANCE.currentArea = key;
+                }
+                else {
+                    // Deactivating only releases what this area holds: the room's active key and
+                    // the shared currentArea are cleared when they point at this area, so
+                    // SetAreaActive("a", false) while currentArea is "b" leaves "b" in place.
+                    if (_activeAreaKey == key) _activeAreaKey = null;
+                    if (NavigationWidget.INSTANCE.currentArea == key)
+                        NavigationWidget.INSTANCE.currentArea = string.Empty;
+                }
+                // A disabled area keeps its disabled look even while it is the active one.
+                ApplyAreaState(viewController);
+            }
+        }
+
+        /// <summary>
+        /// Activates the next enabled area after the active one, in the order areas were added,
+        /// wrapping around at the end; with forward false it steps backwards. Disabled areas are
+        /// skipped. With no active area the search starts before the first (or after the last)
+        /// area. Returns the newly active area, or null when the room has no enabled area.
+        /// </summary>
+        public NavAreaViewController ActivateAdjacentArea(bool forward) {
+            int count = _areas.Count;
+            if (count == 0) return null;
+            int start = _activeAreaKey == null ? -1 : _areas.FindIndex(item => item.areaKey == _activeAreaKey);
+            if (start < 0) start = forward ? -1 : count;
+            int step = forward ? 1 : -1;
+            for (int i = 1; i <= count; i++) {
+                int index = ((start + step * i) % count + count) % count;
+                NavAreaViewController candidate = _areas[index];
+                if (_disabledAreas.Contains(candidate.areaKey)) continue;
+                SetAreaActive(candidate.areaKey, true);
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an area's collider and button in line with the state this room tracks:
+        /// disabled wins over active, active shows as pressed, anything else as normal.
+        /// </summary>
+        void ApplyAreaState(NavAreaViewController viewController) {
+            bool disabled = _disabledAreas.Contains(viewController.areaKey);
+            // Disabling the collider stops clicks, while the button state only changes how the
+            // area looks.
+            viewController.GetComponent<Collider>().enabled = !disabled;
+            UIButtonColor.State buttonState = disabled ? UIButtonColor.State.Disabled
+                : viewController.areaKey == _activeAreaKey ? UIButtonColor.State.Pressed
+                : UIButtonColor.State.Normal;
+            viewController.button.SetState(buttonState, true);
         }
 
         public void SetRoomActive(bool active)
